A loan refusal estimate comes with a confidence, and that confidence drops when the player's ability, squad status, age or time at his club is not known. Nothing in the result says which of those facts was lacking, so a user who sees low confidence cannot tell what to scout next. When ability and squad status are both missing there is no estimate and no explanation either. Let whoever sets up the calculator ask for the unknown facts to be named in the factor account, after the existing entries and with no weight. Without that request, results must stay as they are.

The estimate keeps a counter called `evidence`. It starts at zero and goes up once inside each of four blocks: ability, squad status, age and months since joining. The comment beside it gives the reading: three or four known facts mean High confidence, two mean Medium, one means Low. So the calculator knows exactly how much it lacks, yet it reduces that to a number and forgets which facts were absent.

The factor account does not fill the gap. It is made from `terms`, and a term exists only when a known fact moves the odds. An ability at or below the hinge adds no term, and a known status outside the key set adds none either, as the comments there say. An absent entry can therefore mean either "known and neutral" or "not known", and a reader of the result cannot separate the two. That ambiguity is the real weakness, more than the missing text itself.

The second silent case is the guard at the top of the estimate. With no ability and no usable squad status it returns the same `Unknown` it returns for a player who is not at a club. For the latter there is nothing useful to add. For the former, two particular facts stand between the user and an estimate, and those are the ones worth naming. I split the guard in two so that only the second half can give an account.

The most direct route would be an else branch beside each increment that records the absent fact. That leaves two tallies of the same thing, spread over four blocks, which can drift apart. I prefer to gather the missing facts once, in a helper called `MissingFacts`, and derive the count as four minus the number missing. The increments then have no purpose and go, and the confidence and the account rest on a single reading of the inputs.

The derived count has to equal the old one for every input. Each old increment ran when its value was present, and each check in the helper adds an entry when that same value is null. Squad status is the delicate one, because zero or less is treated as none recorded. I pass the helper whether the already normalised `squadStatus` is set, so that rule stays in one place and a raw status of 0 is missing in both the count and the account.

I make this an option on the constructor, `listMissingFacts`, off by default, and do not switch it on for everyone. The pass that uses this calculator constructs it with the weights alone, and that call keeps compiling and keeps its present output. Extra entries could surprise anything that shows or stores the whole list, and whether such a place exists still has to be checked before somebody turns the option on. A constructor setting also fits better than an argument on each calculation, since it is a choice about presentation and not about the player.

The entries themselves are ordinary `JoinFactor` values with a contribution of 0, because an unknown fact does not move the estimate. They need names of their own: using "Ability" for a missing ability would clash with the term that already has that name. Hence `AbilityUnknown`, `SquadStatusUnknown`, `AgeUnknown` and `JoinDateUnknown`. The code that reads openness back looks up the refusal chance by its own name and divides that contribution by 100, so none of these can be mistaken for it.

Order matters to a reader of the account. The refusal chance stays first and the weighted terms follow by size, so I append the missing facts after both. Sorting them in with the terms would bring them to the end as well, but only because their weight is zero, and they would have to enter `terms` first, which holds log-odds that feed the estimate. Keeping them in a separate list makes it plain that they take no part in the sum.

Take a player with ability 120, age 28, no squad status and no joining date, under the default weights. Today the ability term is 1.48 log-odds and the age term 0.2, so after the refusal chance the account holds contributions of 148 and 20, with Medium confidence from two known facts. With the option on, the missing list has two entries, four minus two is still two, and the confidence is still Medium. The account then ends with `SquadStatusUnknown` and `JoinDateUnknown`, both at 0. With the option off it stops after the 20.

Now take a player at a club with no ability recorded, squad status 0, age 24 and 30 months since joining. Today the status is normalised to null, the guard holds, and `Unknown` comes back with nothing about why. With the option on the label, basis, gate and confidence say unknown just as before, but the account holds `AbilityUnknown` and `SquadStatusUnknown`. Age and joining date are known, so they are not mentioned. I keep the basis at `JoinBasis.None` on purpose: an explanation of why there is no estimate must not look like an estimate.

Only the four facts that count as evidence are listed. Division tier and loan listing can add to the odds, but their absence never lowers the confidence, so naming them would blur what the account is for. Players settled by a gate, already at our club or not at any club get no such entries either, since knowing their age or ability better would not change the answer. The parameter documentation says so.

Tests should pin the default first: for inputs with each fact missing in turn, the result without the option has the same confidence and the same factors as now. With it on, I would check that the missing entries come last with contribution 0, that a player with all four facts known gets none, and that a squad status of 0 is reported as unknown. A last case should hold the both-missing result to a basis of None with its account filled in.

@@ -19,6 +19,10 @@
 /// <para>
 /// The statistical fit is in <see cref="JoinLoanEstimateWeights"/>.
 /// </para>
+/// <para>
+/// On request the account also names the facts that were not known. Such an entry has a Contribution of 0: it
+/// explains the confidence and never moves the estimate.
+/// </para>
 /// </remarks>
 public sealed class JoinLoanLikelihoodCalculator
 {
@@ -29,10 +33,20 @@
     internal const string RefusalChanceFactor = "RefusalChance";
 
     private readonly JoinLoanEstimateWeights _weights;
+    private readonly bool _listMissingFacts;
     private readonly JoinLikelihoodCalculator _gates = new();
 
-    public JoinLoanLikelihoodCalculator(JoinLoanEstimateWeights? weights = null) =>
+    /// <param name="weights">The fit to estimate with, or null for the default one.</param>
+    /// <param name="listMissingFacts">
+    /// Whether the account ends with the facts that were not known and so lowered the confidence, or kept a player
+    /// at a club from being estimated at all. A player settled by a gate, at our own club or at no known club gets
+    /// no such entries.
+    /// </param>
+    public JoinLoanLikelihoodCalculator(JoinLoanEstimateWeights? weights = null, bool listMissingFacts = false)
+    {
         _weights = weights ?? JoinLoanEstimateWeights.Default;
+        _listMissingFacts = listMissingFacts;
+    }
 
     /// <summary>
     /// What these gathered facts say of the chance of a player refusing loan talks. The result is a definite band
@@ -86,21 +100,30 @@
     {
         // A squad status of zero or less counts as none recorded.
         var squadStatus = inputs.SquadStatus is > 0 ? inputs.SquadStatus : null;
-        if (!inputs.IsAtClub || (inputs.CurrentAbility is null && squadStatus is null))
-        {
-            // Only a player at a club, with his ability or his squad status known, can be estimated.
+        if (!inputs.IsAtClub)
+        {
+            // Only a player at a club can be estimated.
             return Unknown;
+        }
+
+        var missing = MissingFacts(inputs, squadStatus is not null);
+        if (inputs.CurrentAbility is null && squadStatus is null)
+        {
+            // Without his ability or his squad status there is no estimate, at most an account of
+            // what was missing.
+            return _listMissingFacts
+                ? new JoinLikelihood(null, null, "Unknown", JoinBasis.None, JoinGate.None, JoinConfidence.None, missing)
+                : Unknown;
         }
 
         var weights = _weights;
         var terms = new List<(string Name, double LogOdds, string Reason)>(5);
-        // Counts the known facts among ability, status, age and months since joining. The check
-        // above leaves at least one, so 3 or 4 gives High confidence, 2 Medium and 1 Low.
-        var evidence = 0;
+        // Counts the known facts among the four: ability, status, age and months since joining. The
+        // check above leaves at least one, so 3 or 4 gives High confidence, 2 Medium and 1 Low.
+        var evidence = 4 - missing.Count;
 
         if (inputs.CurrentAbility is { } ability)
         {
-            evidence++;
             // Ability 120 over the default hinge of 80 gives 40 / 20 = 2.0, so the term is 2.0 ×
             // 0.74 = 1.48 log-odds.
             var aboveHinge = Math.Max(0, ability - weights.AbilityHinge) / 20.0;
@@ -114,7 +137,6 @@
 
         if (squadStatus is { } status)
         {
-            evidence++;
             // A known status outside the key set still counts as evidence, though it adds no term.
             if (weights.KeyPlayerStatuses.Contains(status))
             {
@@ -128,7 +150,6 @@
         // Age counts twice: once for a young player, and per year for a player past the settled age.
         if (inputs.Age is { } age)
         {
-            evidence++;
             // The two age terms exclude each other, and under the defaults an 18-year-old adds
             // neither. Age 28 adds 0.10 × 10 / 5 = 0.2.
             if (age <= weights.YoungAge)
@@ -145,7 +166,6 @@
 
         if (inputs.MonthsSinceJoinedClub is { } months)
         {
-            evidence++;
             if (months < 3)
             {
                 terms.Add(("JustJoined", weights.JoinedUnderThreeMonths,
@@ -189,8 +209,43 @@
         factors.AddRange(terms
             .OrderByDescending(t => Math.Abs(t.LogOdds))
             .Select(t => new JoinFactor(t.Name, (int)Math.Round(t.LogOdds * 100), t.Reason)));
+        // What was not known comes last, since it carries no weight.
+        if (_listMissingFacts)
+        {
+            factors.AddRange(missing);
+        }
 
         return new JoinLikelihood(null, null, JoinLikelihoodCalculator.EstimateBandFor(refusal), JoinBasis.Estimate,
             JoinGate.None, confidence, factors);
     }
+
+    /// <summary>
+    /// The facts that count as evidence but are not known for this player, each with a Contribution of 0. Division
+    /// tier and loan listing are left out, because they never count as evidence.
+    /// </summary>
+    private static List<JoinFactor> MissingFacts(JoinLikelihoodInputs inputs, bool squadStatusKnown)
+    {
+        var missing = new List<JoinFactor>(4);
+        if (inputs.CurrentAbility is null)
+        {
+            missing.Add(new JoinFactor("AbilityUnknown", 0, "His ability is not known"));
+        }
+
+        if (!squadStatusKnown)
+        {
+            missing.Add(new JoinFactor("SquadStatusUnknown", 0, "His squad status at his club is not known"));
+        }
+
+        if (inputs.Age is null)
+        {
+            missing.Add(new JoinFactor("AgeUnknown", 0, "His age is not known"));
+        }
+
+        if (inputs.MonthsSinceJoinedClub is null)
+        {
+            missing.Add(new JoinFactor("JoinDateUnknown", 0, "When he joined his club is not known"));
+        }
+
+        return missing;
+    }
 }
